Building an enemy ship is only possible through a list. A caller with one enemy key has to wrap it, ask for a whole list and take the first element, and an unknown key then gives an empty list that fails on indexing. Enemy creation is also tied to the loop that collects the ships. We want a direct way to build one enemy from one key, answering null when the key is unknown, as player ships already do. Building from a list must behave exactly as today: same ships, same order, unknown keys logged and skipped.

The enemy side of this class has one entry point, generateEnemiesShipbyString, and it does two jobs at once. It walks a list of keys, and for each key it runs through a chain of comparisons whose branches call list.Add with a new object. Knowing which key means which enemy is therefore inseparable from filling a list. Nothing can ask for a single enemy without also asking for a list.

That shape does not fit how the rest of the program uses it. EventsManager, SaveDataManager and EventMarker each call the list method and immediately take element zero. The EventMarker case is the oddest: it passes all of an event's keys, builds every ship for them, and reads topSpeed from the first one only. The player side has no such detour, since generateShipByString takes one string and returns one Ship.

The list detour also blurs failure. If the only key is unknown, the final else logs it and adds nothing, so the list comes back empty and indexing it with zero throws an ArgumentOutOfRangeException in the caller. The exception says something about an index and nothing about a ship key. A method that returns null for an unknown key gives the caller something it can test before using it, and it matches the convention generateShipByString already follows.

So I want a public static generateEnemyShipByString that takes one key and returns one Ship or null, with the list method built on top of it. The dependency should run in that direction. Having the single version wrap its key in a list and call the existing method would be shorter, but it would keep the knowledge inside the loop and allocate a list just to throw it away.

For the mapping itself I prefer a table over moving the chain. There are 29 enemy keys, and each costs four lines of which only the key and the class name carry information. A private static readonly Dictionary from string to Func<Ship> puts each pair on one line. System and System.Collections.Generic are already imported, so no new using is needed.

The values have to be factories rather than ship objects. The list method promises that repeated keys give distinct instances, and a table of ready-made ships would hand the same Enemy_probe to two places in an encounter. With a lambda per entry, each lookup followed by a call runs the constructor again, and no ship is constructed merely because the table exists.

Building the class name from the key by reflection looks tempting, but the present names rule it out. The key enemy_human_bounty1 makes an Enemy_bount1, enemy_experiment makes an Enemy_experimental, and the casing varies between Enemy_Human_corvette and Enemy_human_Corvette2. An explicit table records those exceptions plainly, and the compiler still checks every class.

Matching has to stay as strict as it is. The string equality in the chain is ordinal and case sensitive, and the default comparer of a string Dictionary behaves the same way, so enemy_probe is found and Enemy_Probe is not. I pass no custom comparer, because accepting other casings would change which entries are skipped today.

One difference between the two forms needs care: a null entry inside the list. Today null equals none of the literals, falls through to the else, is passed to Debug.Log and is skipped. TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would turn a skipped entry into a crash. The single-key method therefore checks for null before the lookup and returns null, and the loop then logs and skips as before. A null list still throws when it is enumerated.

Take the input ["enemy_probe", "x"]. Under the present lines the first item fails 28 comparisons, matches the last and adds an Enemy_probe, while "x" fails all 29 and is logged, so the result holds one ship. Under the new lines the first item is found in the table, its factory runs and the ship is added; "x" is not found, the helper returns null, and the same else logs it. The result is again one ship and one logged "x".

Now take a caller that wants just one. For "enemy_experiment" it must currently build a one-element list, pass it in and index the result to reach the Enemy_experimental. The new method returns that object directly. For "x" the present route gives an empty list and an exception at the index, while the new method returns null. I leave logging out of the single-key method: the list method already logs what it skips, and doing it in both places would log each unknown key twice.

The table brings one new hazard. A key repeated in the chain would only make the later branch unreachable, whereas a key repeated in the dictionary initializer throws while the class is being initialized, and that would reach the player method too. The 29 keys are all different, so this does not happen now, and a loud failure is arguably better than a dead branch. It is still worth a short comment beside the table for whoever adds the next enemy. The loop compares the result with null, which is safe provided Ship does not overload that comparison; it probably does not, as these are objects created with plain new.

The header comment needs to follow. It describes two methods that keep no state, and there would be three plus a fixed table. I reword it to name the new method, to say the table is never modified, and to keep the statement that enemy keys and player keys are separate sets. The existing callers keep compiling with the same signature and the same results, so moving them over to the single-key method can be done separately, each with its own decision on handling null.

A test should pin the mapping key by key, with the irregular names included, since a slip while carrying 29 pairs into a table is the likeliest mistake. It should also check that two requests for enemy_probe give different objects, that an unknown key, a differently cased key and null each give null from the single-key method, and that a list mixing known, unknown and null entries keeps the known ships in input order. Finally, a player key such as human_cruiser should still be unknown to the enemy side.

@@ -1,9 +1,10 @@
 /*
- * Turns key strings into new ship objects. generateShipByString builds one ship from a single key,
- * and generateEnemiesShipbyString builds a list of enemy ships from a list of keys. Both are
- * static, keep no state and return fresh instances on every call. The two methods use separate key
- * sets: every enemy key starts with "enemy_", and a key from one method is not recognized by the
- * other.
+ * Turns key strings into new ship objects. generateShipByString builds one player ship from a
+ * single key, generateEnemyShipByString builds one enemy ship from a single key, and
+ * generateEnemiesShipbyString builds a list of enemy ships from a list of keys. All are static and
+ * return fresh instances on every call; the only shared data is the table of enemy keys, which is
+ * never modified. Player and enemy ships use separate key sets: every enemy key starts with
+ * "enemy_", and a key from one set is not recognized by the methods of the other.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,42 @@
 
 public class ShipGenerator : FNode
 {
+	// Every enemy key with the constructor call it stands for. The values are factories, not ships,
+	// so each lookup can build a new instance. Keys are case sensitive and must be unique: a
+	// repeated key makes the initialization of this class throw.
+	private static readonly Dictionary<string, Func<Ship>> enemyFactories = new Dictionary<string, Func<Ship>>
+	{
+		{ "enemy_human_corvette", () => new Enemy_Human_corvette() },
+		{ "enemy_human_corvette2", () => new Enemy_human_Corvette2() },
+		{ "enemy_human_frigate2", () => new Enemy_human_frigate2() },
+		{ "enemy_human_fighter1", () => new Enemy_Human_fighter1() },
+		{ "enemy_human_fighter2", () => new Enemy_human_fighter2() },
+		{ "enemy_human_cruiser", () => new Enemy_human_cruiser() },
+		{ "enemy_human_bounty1", () => new Enemy_bount1() },
+		{ "enemy_pirate_corvette", () => new Enemy_pirate_corvette() },
+		{ "enemy_pirate_fighter", () => new Enemy_pirate_fighter() },
+		{ "enemy_anoa_corvette", () => new Enemy_anoa_corvette() },
+		{ "enemy_anoa_fighter", () => new Enemy_anoa_fighter() },
+		{ "enemy_kaidun_corvette", () => new Enemy_Kaidun_corvette() },
+		{ "enemy_kaidun_fighter", () => new Enemy_kaidun_fighter() },
+		{ "enemy_kaidun_frigate", () => new Enemy_kaidun_frigate() },
+		{ "enemy_kaidun_cruiser", () => new Enemy_kaidun_cruiser() },
+		{ "enemy_kursha_corvette", () => new Enemy_kursha_corvette() },
+		{ "enemy_kursha_fighter", () => new Enemy_kursha_fighter() },
+		{ "enemy_kursha_frigate", () => new Enemy_kursha_frigate() },
+		{ "enemy_kursha_cruiser", () => new Enemy_kursha_cruiser() },
+		{ "enemy_suna_corvette", () => new Enemy_suna_corvette() },
+		{ "enemy_suna_fighter", () => new Enemy_suna_fighter() },
+		{ "enemy_suna_frigate", () => new Enemy_suna_frigate() },
+		{ "enemy_suna_cruiser", () => new Enemy_suna_cruiser() },
+		{ "enemy_abductors", () => new Enemy_abductors() },
+		{ "enemy_abductors_weak", () => new Enemy_abductors_weak() },
+		{ "enemy_bashien_corvette", () => new Enemy_bashien_corvette() },
+		{ "enemy_terran_corvette", () => new Enemy_terran_corvette() },
+		{ "enemy_experiment", () => new Enemy_experimental() },
+		{ "enemy_probe", () => new Enemy_probe() }
+	};
+
 	public ShipGenerator()
 		: base()
 	{
@@ -118,6 +155,18 @@
 		return result;
 	}
 
+	public static Ship generateEnemyShipByString(string str)
+	{
+		// Like generateShipByString, an unknown, misspelled or differently cased key yields null.
+		// A null key counts as unknown too; the dictionary itself would throw on it.
+		Func<Ship> factory;
+		if (str != null && enemyFactories.TryGetValue(str, out factory))
+		{
+			return factory();
+		}
+		return null;
+	}
+
 	public static List<Ship> generateEnemiesShipbyString(List<string> str)
 	{
 		// Output follows input order, and repeated keys give separate objects: ["enemy_probe",
@@ -126,121 +175,10 @@
 		// An empty list returns an empty list, while a null list throws when enumerated.
 		foreach (string item in str)
 		{
-			if (item == "enemy_human_corvette")
+			Ship enemy = generateEnemyShipByString(item);
+			if (enemy != null)
 			{
-				list.Add(new Enemy_Human_corvette());
-			}
-			else if (item == "enemy_human_corvette2")
-			{
-				list.Add(new Enemy_human_Corvette2());
-			}
-			else if (item == "enemy_human_frigate2")
-			{
-				list.Add(new Enemy_human_frigate2());
-			}
-			else if (item == "enemy_human_fighter1")
-			{
-				list.Add(new Enemy_Human_fighter1());
-			}
-			else if (item == "enemy_human_fighter2")
-			{
-				list.Add(new Enemy_human_fighter2());
-			}
-			else if (item == "enemy_pirate_corvette")
-			{
-				list.Add(new Enemy_pirate_corvette());
-			}
-			else if (item == "enemy_pirate_fighter")
-			{
-				list.Add(new Enemy_pirate_fighter());
-			}
-			else if (item == "enemy_anoa_corvette")
-			{
-				list.Add(new Enemy_anoa_corvette());
-			}
-			else if (item == "enemy_kaidun_corvette")
-			{
-				list.Add(new Enemy_Kaidun_corvette());
-			}
-			else if (item == "enemy_kursha_corvette")
-			{
-				list.Add(new Enemy_kursha_corvette());
-			}
-			else if (item == "enemy_kursha_fighter")
-			{
-				list.Add(new Enemy_kursha_fighter());
-			}
-			else if (item == "enemy_anoa_fighter")
-			{
-				list.Add(new Enemy_anoa_fighter());
-			}
-			else if (item == "enemy_kaidun_fighter")
-			{
-				list.Add(new Enemy_kaidun_fighter());
-			}
-			else if (item == "enemy_kursha_frigate")
-			{
-				list.Add(new Enemy_kursha_frigate());
-			}
-			else if (item == "enemy_kaidun_frigate")
-			{
-				list.Add(new Enemy_kaidun_frigate());
-			}
-			else if (item == "enemy_abductors")
-			{
-				list.Add(new Enemy_abductors());
-			}
-			else if (item == "enemy_suna_fighter")
-			{
-				list.Add(new Enemy_suna_fighter());
-			}
-			else if (item == "enemy_suna_corvette")
-			{
-				list.Add(new Enemy_suna_corvette());
-			}
-			else if (item == "enemy_suna_frigate")
-			{
-				list.Add(new Enemy_suna_frigate());
-			}
-			else if (item == "enemy_bashien_corvette")
-			{
-				list.Add(new Enemy_bashien_corvette());
-			}
-			else if (item == "enemy_abductors_weak")
-			{
-				list.Add(new Enemy_abductors_weak());
-			}
-			else if (item == "enemy_human_cruiser")
-			{
-				list.Add(new Enemy_human_cruiser());
-			}
-			else if (item == "enemy_kaidun_cruiser")
-			{
-				list.Add(new Enemy_kaidun_cruiser());
-			}
-			else if (item == "enemy_kursha_cruiser")
-			{
-				list.Add(new Enemy_kursha_cruiser());
-			}
-			else if (item == "enemy_suna_cruiser")
-			{
-				list.Add(new Enemy_suna_cruiser());
-			}
-			else if (item == "enemy_human_bounty1")
-			{
-				list.Add(new Enemy_bount1());
-			}
-			else if (item == "enemy_experiment")
-			{
-				list.Add(new Enemy_experimental());
-			}
-			else if (item == "enemy_terran_corvette")
-			{
-				list.Add(new Enemy_terran_corvette());
-			}
-			else if (item == "enemy_probe")
-			{
-				list.Add(new Enemy_probe());
+				list.Add(enemy);
 			}
 			else
 			{
